Transcription-task lookups cannot be tested without a real network. Balance queries already let a test supply a fake HTTP handler. Task lookups always go through the process-wide client, so nothing offline can check:

- the 404 "task is gone" result,
- error-code mapping,
- lookup parsing end to end,
- the switch to the backup endpoint after a transport failure.

Lookups should accept an optional fake handler the same way balance queries do. The caller keeps ownership of the handler. Existing callers must behave exactly as today, including the 10-second timeout.

Today `LookupTaskAsync` takes an endpoint, a key, a request id and a token. It calls `LookupOnceAsync`, and on a transport failure it calls it again with the backup endpoint. `LookupOnceAsync` sends through the static `Http` client, which is built once with a 10-second timeout. There is no seam. A test that wants to check the 404-means-null rule, the `RATE_LIMITED`/`HTTP_n` fallback codes or the backup retry would need a live server. `GetSummaryAsync` already solves this with a trailing optional `HttpMessageHandler? handler = null`, documented as the hook for injecting fake HTTP. The lookup path lacks the same hook, which is an uneven gap in one class.

I will give `LookupTaskAsync` the same optional trailing parameter. Being optional and last, it keeps the recognizer's four-argument call compiling and behaving as before. `LookupOnceAsync` is private, so I can make its handler parameter required. Both call sites pass the handler through: the primary attempt and the backup attempt inside the catch. A single handler therefore answers both hosts. A test can make the first request throw `HttpRequestException` and then check that the second request went to the backup host.

Inside `LookupOnceAsync` I will not swap out the shared client. When a handler is given, I wrap it in a short-lived `HttpClient(handler, false)`, so the handler is not disposed with the client. This matches the ownership rule in `GetSummaryAsync`. When no handler is given, the code uses `Http` as before. The shared client must never be disposed here, so the `using` applies to a nullable local. It is null when no handler is given, and disposing null is a no-op. The send then goes through `owned ?? Http`.

I also considered making the shared client's handler swappable, for example a static settable handler. That creates global mutable state, so tests running in parallel would interfere. I rejected it in favour of following the per-call pattern `GetSummaryAsync` already uses.

The wrapped client's timeout deserves care. `GetSummaryAsync` sets 15 seconds on its own client, but lookups have always used 10 seconds through `Http`. I copy `Http.Timeout` onto the wrapped client, so a fake handler that stalls still gets a `TaskCanceledException` after the same interval. The retry filter then treats that exactly as it would in production: the token is not cancelled, so the backup is tried when one exists.

Two examples. First, a handler answering 404: under the current code a test cannot route the request to it at all. With the parameter, `LookupOnceAsync` returns null before reading the body, so `LookupTaskAsync` yields null. Second, a handler answering 200 with `{"status":"done","audio_ms":1234.9}`. The result goes through the unchanged `ParseLookup`: `Status` is "done", `AudioMs` is 1234 (the cast truncates), `Sentences` is empty, `PartialText` is "" and `DrainedTails` is 0. A handler answering 429 with an empty body throws a `GukoServiceException` with code `RATE_LIMITED`. The same reply with status 502 gives `HTTP_502`.

Comments need to match. The file header describes both requests, so it gains a sentence saying both take an optional handler that stays owned by the caller. `LookupTaskAsync` gets remarks in the same style as the summary method's, noting that the parameter is for tests and covers both endpoints. The catch-filter comment notes that the backup attempt reuses the injected handler. Nothing about URLs, headers, status handling or parsing changes.

A test should pin several things. A 404 gives null. A 429 with an empty body gives `RATE_LIMITED`. A JSON error body's `error.code` wins over the status. The injected handler is not disposed after the call, so it can be reused. When the primary throws `HttpRequestException` and a backup exists, the second request carries the same Bearer key and a `/tasks/{id}` path built by `LookupUri`. Whether `GukoDefaults.FallbackFor` returns a backup for a test endpoint probably depends on the endpoint chosen, so the retry test should use an endpoint that has one.

@@ -5,7 +5,9 @@
  * JSON reply into a GukoTaskLookup and rebuilds each finalized sentence. GetSummaryAsync checks
  * the key and URL, sends one GET, and reads the balance whether or not it is wrapped in "data".
  * Both requests share ErrorCode, so a failed reply becomes a GukoServiceException whose code comes
- * from the error envelope or, when that is absent, from the HTTP status.
+ * from the error envelope or, when that is absent, from the HTTP status. Both calls also take an
+ * optional HttpMessageHandler so tests can answer them without a network; the handler stays owned
+ * by the caller.
  */
 using System.Globalization;
 using System.IO;
@@ -41,15 +43,18 @@
     }
 
     /// <summary>查任务（免计费，Bearer 鉴权）。null = 未找到（已丢则放弃不收费）。</summary>
+    /// <remarks>最后一个参数供测试注入假 HTTP：主端点与备用端点都走它，调用方保留其所有权。</remarks>
     public static async Task<GukoTaskLookup?> LookupTaskAsync(
-        Uri endpoint, string key, string requestId, CancellationToken token)
+        Uri endpoint, string key, string requestId, CancellationToken token,
+        HttpMessageHandler? handler = null)
     {
         // The filter catches only transport errors and HttpClient timeouts, and only when the
         // caller has not cancelled and a backup endpoint exists. Service errors and JSON errors
-        // propagate, and a failure on the backup is not retried.
+        // propagate, and a failure on the backup is not retried. An injected handler serves the
+        // backup attempt as well.
         try
         {
-            return await LookupOnceAsync(endpoint, key, requestId, token);
+            return await LookupOnceAsync(endpoint, key, requestId, token, handler);
         }
         catch (Exception e) when (
             (e is HttpRequestException or TaskCanceledException)
@@ -57,18 +62,24 @@
             && GukoDefaults.FallbackFor(endpoint) is { } backup)
         {
             GukoDiagnostics.Write($"lookup via {endpoint.Host} failed ({e.GetType().Name}): trying the backup");
-            return await LookupOnceAsync(backup, key, requestId, token);
+            return await LookupOnceAsync(backup, key, requestId, token, handler);
         }
     }
 
     /// <summary>一条端点、不救：请求或传输层失败由 LookupTaskAsync 换备用端点重试。</summary>
     private static async Task<GukoTaskLookup?> LookupOnceAsync(
-        Uri endpoint, string key, string requestId, CancellationToken token)
-    {
+        Uri endpoint, string key, string requestId, CancellationToken token,
+        HttpMessageHandler? handler)
+    {
+        // An injected handler is wrapped in a short-lived client that does not dispose it and
+        // keeps the shared client's timeout. Without one the shared client is used, and it must
+        // not be disposed here.
+        using var owned = handler is null ? null : new HttpClient(handler, false) { Timeout = Http.Timeout };
+        var http = owned ?? Http;
         using var request = new HttpRequestMessage(HttpMethod.Get, LookupUri(endpoint, requestId));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         request.Headers.Accept.ParseAdd("application/json");
-        using var response = await Http.SendAsync(request, token);
+        using var response = await http.SendAsync(request, token);
         // A 404 returns null before the body is read, which means the task is gone rather than
         // that the lookup failed.
         if (response.StatusCode == HttpStatusCode.NotFound) return null; // 任务已丢：按谷阔规则放弃不收费
